Once the rewarded ad finishes, the wheel always turns for the full seven seconds, and tapping the spin button during that time does nothing. Players who spin several times a day have to sit through the same wait each time. Let a tap on the spin button while the wheel is turning hurry the spin along, so that the disc still comes to rest visibly on its slot, only sooner. The prize must not depend on the tap, the win animation still plays in full before the reward, and an untapped spin keeps its present length.

StartSpin chooses the slot first, by taking an index from the weights and the matching config, and only then animates. The disc rotation and the delayed call that leads to OnSpinStopped both run for spinDuration, which is 7f. So the outcome is settled before the disc moves, and the seven seconds are pure presentation. That is what makes hurrying the spin safe: nothing about the prize is still being decided while the wheel turns.

Two things stop the player from shortening it today. StartSpin sets btn_spin.touchable to false, and OnSpinClicked returns at once when isSpinning is true, so even a tap that does arrive has no effect. The rotation tween is also thrown away with a discard, which leaves no handle on it. Only the delayed call is kept, in spinDelayTween.

The obvious alternative is to jump to the end: set the final rotation, kill the delayed call and call OnSpinStopped directly. I don't like it, because the disc would snap from wherever it is to the slot, and the player would lose the moment where it slows down and lands. It would also create a second route into OnSpinStopped that has to be kept from firing twice. Raising the DOTween timeScale on the running tweens keeps the same target, the same OutQuad curve and the same single callback, and merely plays the rest faster. A factor of four seems right: the longest remaining wait becomes short, yet the landing can still be followed by eye.

Both tweens have to get the same factor. If only the rotation were sped up, the disc would stand still until the delayed call came due; if only the delayed call were, the win animation would start over a turning disc. I therefore keep the rotation tween in a field beside spinDelayTween and scale the two together. The comment in StartSpin that explains why they end at the same time needs to mention the shared scale, and the file's opening summary should no longer imply that every spin takes spinDuration.

Take a config with Seq 3, whose target is 3510 degrees, and a tap two seconds in. At present the tap is lost, the disc reaches 3510 at seven seconds, and GrantReward follows 1.5 seconds later. With the new behaviour five seconds of animation remain at the tap and play at four times speed in 1.25 seconds, so the disc reaches the same 3510 degrees at about 3.25 seconds. A tap at six seconds saves less: the last second shrinks to a quarter, and the disc stops at about 6.25. A second tap changes nothing, because it assigns the same factor again instead of multiplying it.

The awkward window is the 1.5 seconds between OnSpinStopped and GrantReward, when the disc has stopped but the view still counts as spinning. A tap there must not touch a tween that DOTween has already finished with, since that object could be reused if recycling is turned on. I clear the rotation handle at the start of OnSpinStopped and treat a null handle as nothing left to hurry. The win animation's delay is a separate call that is never scaled, so it keeps its full length.

OnSpinClicked still returns inside its isSpinning branch, so a tap during a spin never gets as far as the cooldown check or an ad request. The close button stays blocked in StartSpin exactly as before. WheelViewUICtrl builds the view with new WheelViewUI(this), and that constructor is not involved. One rough edge is the wheel_spin sound, which starts at normal speed and may outlast a shortened spin; whether the audio manager can cut it short still has to be checked, so I leave it alone.

A test should pin that an untapped spin still calls OnSpinStopped after seven seconds, that a tap part way through brings it forward with the same config and index, that two taps behave like one, and that OnSpinStopped runs exactly once in each case. It should also tap during the win animation and confirm that the reward still comes 1.5 seconds after the stop and that no ad is requested.

@@ -4,6 +4,7 @@
  * collects the eight award widgets, subscribes to a once-a-second button refresh and wires up the
  * buttons. A click must pass the spinning, cooldown and pending-ad checks before it requests an
  * ad. On success the code picks a weighted slot, tweens the disc to it over spinDuration seconds,
+ * or sooner if the spin button is tapped again while the disc turns,
  * plays the win animation and grants the reward 1.5 seconds later. Granting starts a cooldown of
  * wheelTimes[1] and adds one to the daily count, which is capped by wheelTimes[0].
  */
@@ -48,6 +49,14 @@
     /// Holds the delayed call that ends a spin; GrantReward sets it back to null.
     /// </summary>
     private Tween spinDelayTween;
+    /// <summary>
+    /// Holds the disc rotation while it runs; OnSpinStopped sets it back to null.
+    /// </summary>
+    private Tween discTween;
+    /// <summary>
+    /// How many times faster the rest of a spin plays after the player taps the spin button.
+    /// </summary>
+    private const float FastForwardScale = 4f;
 
     public WheelViewUI(WheelViewUICtrl ctrl) : base(ctrl)
     {
@@ -198,6 +207,8 @@
     {
         if (isSpinning)
         {
+            // A tap during a spin never requests an ad; it only hurries the disc along.
+            FastForwardSpin();
             return;
         }
 
@@ -223,7 +234,8 @@
         // Closing is blocked for the whole spin and allowed again in GrantReward.
         wheelPanel.close.touchable = false;
         wheelPanel.close.grayed = false;
-        wheelPanel.btn_spin.touchable = false;
+        // Stays touchable so that a tap during the spin reaches OnSpinClicked and speeds it up.
+        wheelPanel.btn_spin.touchable = true;
         // Picks a config index at random, in proportion to the weights.
         var index = GameUtils.GetIndexByChanceList(weights);
         var data = turntableConfigs[index];
@@ -231,17 +243,35 @@
         // 3 the target is 3600 - 90 = 3510 degrees.
         var z = 3600 - (data.Seq - 1) * 45;
         SingletonUnity<AudioManager>.Instance.PlayDynamicEffect("wheel_spin", 0f, false, true);
-        // The tween and the delayed call both last spinDuration, so OnSpinStopped fires as the
-        // eased rotation ends.
-        _ = DOTween.To(() => wheelPanel.disc.rotation, delegate(float value) { wheelPanel.disc.rotation = value; }, z, spinDuration).SetEase (Ease.OutQuad);
+        // The tween and the delayed call both last spinDuration, and FastForwardSpin scales both
+        // alike, so OnSpinStopped fires as the eased rotation ends.
+        discTween = DOTween.To(() => wheelPanel.disc.rotation, delegate(float value) { wheelPanel.disc.rotation = value; }, z, spinDuration).SetEase (Ease.OutQuad);
         spinDelayTween = DOVirtual.DelayedCall(spinDuration, delegate
         {
             OnSpinStopped(data, index);
         });
     }
 
+    /// <summary>
+    /// Plays the rest of the running spin faster. The slot was picked in StartSpin, so the target
+    /// and the reward stay the same.
+    /// </summary>
+    private void FastForwardSpin()
+    {
+        // Null once the disc has stopped, so taps during the win animation change nothing.
+        if (discTween == null)
+        {
+            return;
+        }
+
+        // The scale is assigned, not multiplied, so further taps do not speed the spin up again.
+        discTween.timeScale = FastForwardScale;
+        spinDelayTween.timeScale = FastForwardScale;
+    }
+
     private void OnSpinStopped(TurntableConfig config, int index)
     {
+        discTween = null;
         wheelLightAnim.state.SetAnimation(0, "zhongjiang", true);
         // The 1.5 second delay lets the zhongjiang animation play before the reward is granted.
         DOVirtual.DelayedCall(1.5f, delegate
